Reserved balloons for every character share one line and one cooldown, so in a crowded fight a hit on one character waits behind everybody else's numbers and shows up well after the blow. The leftover cooldown also stands still while nothing waits, delaying an isolated hit for no reason. Each character's reserved balloons should be paced independently, still in order and one per cooldown, with the cooldown running out even when nothing is waiting. When a character dies, balloons still waiting for it should be discarded instead of trailing in after its death.

The cooldown exists so that numbers over a character do not land on top of each other. What the code spaces, though, is every reserved balloon in the stage. Both overloads of _ReserveBalloon put their model into the single _reservedBalloonQueue, and _ProcessBalloonAddQueue takes at most one model out of it before it resets the single _balloonCoolTime. The target is recorded on the model, but the pacing never looks at it.

The cost grows with the number of fighters. Take a cooldown of 0.2 and frames of 0.1 seconds, purely as illustration, and let actor A be hit three times and actor B three times just before a frame I call frame 0. Today a release sets the cooldown to 0.2, the next two frames only subtract, and the frame after that releases again, so releases fall on frames 0, 3, 6, 9, 12 and 15. B's first number appears on frame 9, almost a second after the blow, though nothing was ever shown over B that it could collide with.

With pacing per target, A's and B's first numbers both appear on frame 0, their second on frame 3 and their third on frame 6. Each actor sees the same spacing as before, and the wait no longer depends on how many others are fighting.

There is a second, smaller flaw in the same method. It returns on an empty queue before it touches the cooldown, so the countdown freezes once the last balloon has left. With the same numbers, a single hit leaves 0.2 behind. If the next hit comes five seconds later, that old 0.2 is still there: two frames go to counting it down and the balloon shows on the third. Once the countdown runs regardless of whether anything waits, those five seconds consume it and the second hit shows on the first frame that processes it.

So I want a small unit that owns both the waiting models and the cooldown of one target. I call it BalloonLane and nest it privately, because nothing outside the manager has any business with it. Keeping the two together matters: a dictionary of queues beside a dictionary of cooldowns would have to be kept in step by hand, and an entry missing from one of them would be a quiet bug.

Simply shortening the configured cooldown is the obvious cheap alternative, and it is wrong. It would squeeze the numbers over one character together while the backlog still grew with the crowd. Releasing several models per cooldown from the shared queue fails too, because the first few in line may all belong to the same actor and would then overlap, which is exactly what the cooldown should prevent.

The timing inside a lane should stay as it is. TryRelease therefore keeps the same order of checks: while the cooldown is above zero it subtracts the frame time and releases nothing, and only a frame that begins at zero or below may release. A cooldown configured as zero still gives one balloon per frame per target, not a burst of everything waiting.

Lanes must not pile up as characters come and go. A lane with no waiting model and no cooldown left carries no information, so it can be discarded and recreated on the next reservation without the target noticing. It must not go earlier, though: a lane that has just released its last balloon still holds the fresh cooldown, and dropping it then would let a hit on the next frame appear straight away on top of the previous one. That is why IsIdle asks for both conditions.

I keep the lanes in a plain list and look a target up with Find. The list only contains targets with something waiting or cooling down, so it should stay short, and a single collection has nothing to fall out of step with. Walking it by index from the front also gives a stable order: lanes release in the order in which they were opened. Because the loop rereads the count, a reservation made while a balloon is being shown would simply append a lane and not break an enumeration.

The position overload of _ReserveBalloon sets an empty target. Those balloons will share one lane under the empty ID, so they remain spaced among themselves as they are now but stop competing with actors. Giving every position its own lane would need a notion of which positions count as the same place, and nothing here suggests one.

Death is the other place where ownership per target pays off. _OnActorDiedEvent shows its dialogue at once, yet numbers reserved earlier for that actor stay in line and come out afterwards, over a character that is already gone. With one shared queue, removing them would mean rebuilding it; with lanes it is a matter of clearing one. I do this before the dialogue is built, and only for the dead actor. The cooldown is left alone, so a balloon reserved for the same ID right after still respects the spacing. The clearing covers anything reserved, including a balloon requested through the create event, which seems right for something tied to a living character.

I do not clear in the wounded handler, even though it recognises a lethal hit by HealthPoint being at most the damage. That comparison only chooses between showing at once and reserving; the death event is the firmer signal. Nor do immediate balloons start a lane's cooldown, since they do not touch the shared one today. The null check on the dequeued model can go, because both overloads already write to the model before storing it, so a null never gets that far.

One consequence needs checking in play: an area attack on ten characters can now produce ten balloons in one frame where the shared line used to let out one. The object pools are preloaded, and probably create more objects when they run short, but the preload count may deserve another look. I would rather verify that than add a cap per frame, which would bring back part of the dependence between targets. BoardManager binds anchors by object ID and never touches the reservations, so its call keeps working unchanged.

A test should pin down five things: two actors hit in the same frame both get their first balloon in the same pass; two hits on one actor stay a full cooldown apart and in order; a hit after a long quiet spell shows without delay; a hit one frame after an actor's last release still waits; and a death discards that actor's waiting balloons while another actor's still appear.

@@ -2,9 +2,10 @@
  * Shows pooled floating text balloons over actors and at UI positions in response to combat, drop
  * and chat events. At start it builds one object pool per balloon type from a prefab. Event
  * handlers then build a BalloonModel and either show it at once through _MakeBalloon or enqueue it
- * through _ReserveBalloon. Update returns expired balloons to their pools and releases at most one
- * queued balloon per cooldown. Actor handlers return early for object IDs not yet registered
- * through BindActorBalloonAnchors.
+ * through _ReserveBalloon, which keeps a separate lane per target. Update returns expired balloons
+ * to their pools and releases at most one queued balloon per target and cooldown. The death of a
+ * character drops the balloons still waiting for it. Actor handlers return early for object IDs
+ * not yet registered through BindActorBalloonAnchors.
  */
 using System;
 using System.Collections;
@@ -33,10 +34,65 @@
         public WorldStageController WorldStageController;
 
         /// <summary>
-        /// Seconds left before the next queued balloon may be shown; it counts down only while the
-        /// queue holds entries.
-        /// </summary>
-        private float _balloonCoolTime;
+        /// Reserved balloons of one target together with the cooldown that spaces them, so a busy
+        /// target never holds back the balloons of another.
+        /// </summary>
+        private class BalloonLane
+        {
+            public readonly string TargetObjID;
+
+            private readonly Queue<BalloonModel> _waitingBalloons = new Queue<BalloonModel>();
+
+            /// <summary>
+            /// Seconds left before this lane may release again; it counts down even while nothing
+            /// is waiting.
+            /// </summary>
+            private float _coolTime;
+
+            public BalloonLane(string targetObjID)
+            {
+                TargetObjID = targetObjID;
+            }
+
+            /// <summary>
+            /// An idle lane has no balloon and no cooldown left, so it can be discarded and
+            /// recreated later without the target noticing.
+            /// </summary>
+            public bool IsIdle
+            {
+                get { return _waitingBalloons.Count <= 0 && _coolTime <= 0f; }
+            }
+
+            public void Reserve(BalloonModel balloonModel)
+            {
+                _waitingBalloons.Enqueue(balloonModel);
+            }
+
+            public void DropWaitingBalloons()
+            {
+                // The cooldown is kept, so a balloon reserved right afterwards is still spaced
+                // from the last one shown.
+                _waitingBalloons.Clear();
+            }
+
+            public bool TryRelease(float deltaTime, out BalloonModel balloonModel)
+            {
+                balloonModel = null;
+
+                if (_coolTime > 0f)
+                {
+                    _coolTime -= deltaTime;
+                    return false;
+                }
+
+                if (_waitingBalloons.Count <= 0)
+                    return false;
+
+                balloonModel = _waitingBalloons.Dequeue();
+                _coolTime = AppConfig.Instance.BalloonCoolTime;
+                return true;
+            }
+        }
 
         /// <summary>
         /// One pool per balloon type. A type whose prefab failed to load has no entry, and
@@ -51,10 +107,11 @@
         private Dictionary<string, Transform> _objectIDAnchorDict = new Dictionary<string, Transform>();
 
         /// <summary>
-        /// Balloons waiting for the cooldown; filled by _ReserveBalloon and drained one at a time
-        /// by _ProcessBalloonAddQueue.
-        /// </summary>
-        private Queue<BalloonModel> _reservedBalloonQueue = new Queue<BalloonModel>();
+        /// Lanes of the targets that have balloons waiting or a cooldown running, in the order
+        /// they were opened; filled by _ReserveBalloon and drained by _ProcessBalloonLanes, which
+        /// also removes idle lanes.
+        /// </summary>
+        private List<BalloonLane> _balloonLanes = new List<BalloonLane>();
 
         /// <summary>
         /// Every controller ever allocated, active or not. Pooled objects are reused and entries
@@ -102,7 +159,7 @@
                 }
             }
 
-            _ProcessBalloonAddQueue();
+            _ProcessBalloonLanes();
         }
 
         private bool _TryLoadBalloonPool(BalloonType balloonType, out ObjectPool objectPool)
@@ -247,6 +304,9 @@
             if (_CheckAvailableActor(ev.CharacterModel.ObjectID) == false)
                 return;
 
+            // Balloons reserved before the death would otherwise trail in after the dialogue.
+            _DropWaitingBalloons(ev.CharacterModel.ObjectID);
+
             // Death dialogue is shown at once rather than queued; without a DieDialogue the text
             // keeps the model's default.
             var balloonModel = new BalloonModel();
@@ -300,8 +360,8 @@
             BalloonModel balloonModel = new BalloonModel();
             balloonModel.BalloonText = string.Empty;
             balloonModel.BalloonType = BalloonType.Miss;
-            // Dodges go through the queue like ordinary hits, so rapid misses appear one per
-            // cooldown.
+            // Dodges go through the actor's lane like ordinary hits, so rapid misses of one actor
+            // appear one per cooldown.
             _ReserveBalloon(balloonModel, ev.ActorModel);
         }
 
@@ -359,7 +419,7 @@
                 }
             }
             // A lethal hit, e.g. 45 damage against 30 health, is shown at once instead of waiting
-            // behind queued balloons.
+            // behind the balloons already queued for the same actor.
             if (characterModel.HealthPoint <= ev.Damage)
             {
                 _MakeBalloon(balloonModel, ev.ActorModel);
@@ -454,16 +514,40 @@
             // the row used for depth comes from the hex coordinate of the position.
             balloonModel.TargetObjID = string.Empty;
             balloonModel.TargetCoordY = new HexCoord2(position).Y;
-            _reservedBalloonQueue.Enqueue(balloonModel);
+            // All position balloons share the lane of the empty ID.
+            _AddToBalloonLane(balloonModel);
         }
 
         private void _ReserveBalloon(BalloonModel balloonModel, ActorModel actorModel)
         {   
-            // Queued path: the balloon waits in _reservedBalloonQueue until
-            // _ProcessBalloonAddQueue releases it.
+            // Queued path: the balloon waits in the actor's own lane until _ProcessBalloonLanes
+            // releases it.
             balloonModel.TargetObjID = actorModel.ObjectID;
             balloonModel.TargetCoordY = actorModel.CurrentCoord.Y;
-            _reservedBalloonQueue.Enqueue(balloonModel);
+            _AddToBalloonLane(balloonModel);
+        }
+
+        /// <summary>
+        /// TargetObjID must be set on the model beforehand, because it selects the lane.
+        /// </summary>
+        private void _AddToBalloonLane(BalloonModel balloonModel)
+        {
+            var lane = _balloonLanes.Find(m => m.TargetObjID == balloonModel.TargetObjID);
+            if (lane == null)
+            {
+                lane = new BalloonLane(balloonModel.TargetObjID);
+                _balloonLanes.Add(lane);
+            }
+
+            lane.Reserve(balloonModel);
+        }
+
+        private void _DropWaitingBalloons(string objectID)
+        {
+            // The lane itself stays listed until its cooldown has run out.
+            var lane = _balloonLanes.Find(m => m.TargetObjID == objectID);
+            if (lane != null)
+                lane.DropWaitingBalloons();
         }
 
         private void _FreeTargetDialogue(BalloonModel model)
@@ -589,28 +673,31 @@
             return baseDepth;
         }
 
-        private void _ProcessBalloonAddQueue()
-        {
-            // With an empty queue the cooldown is frozen, so a leftover cooldown still delays the
-            // next reserved balloon.
-            if (_reservedBalloonQueue.Count <= 0)
-                return;
-
-            if (_balloonCoolTime > 0f)
-            {
-                _balloonCoolTime -= UnityEngine.Time.deltaTime;
-                return;
-            }
-
-            // At most one balloon leaves the queue per cooldown; a null entry still uses up a slot
-            // and resets the cooldown.
-            var balloonModel = _reservedBalloonQueue.Dequeue();
-            if (balloonModel != null)
-            {
-                StartCoroutine(_AsyncAddBalloon(balloonModel));
-            }
-
-            _balloonCoolTime = AppConfig.Instance.BalloonCoolTime;
+        private void _ProcessBalloonLanes()
+        {
+            // Walked by index from the front, so lanes release in the order they were opened and
+            // a lane opened meanwhile is simply appended.
+            int laneIndex = 0;
+            while (laneIndex < _balloonLanes.Count)
+            {
+                var lane = _balloonLanes[laneIndex];
+
+                // At most one balloon leaves each lane per cooldown.
+                BalloonModel balloonModel;
+                if (lane.TryRelease(UnityEngine.Time.deltaTime, out balloonModel) == true)
+                {
+                    StartCoroutine(_AsyncAddBalloon(balloonModel));
+                }
+
+                if (lane.IsIdle == true)
+                {
+                    // The next lane moves into this index, so the index stays.
+                    _balloonLanes.RemoveAt(laneIndex);
+                    continue;
+                }
+
+                laneIndex++;
+            }
         }
         #endregion
     }
